The animated move can only take its actor in a straight line from where it stands to the destination, so scripted walks cannot go around a wall or follow a bent road without chaining several triggers. Designers should be able to give the trigger an optional, ordered list of intermediate points. The actor walks through them at one even speed, still within the configured move time, faces the way it is going, and ends with the destination's position and rotation. An entry that arrives while such a route is running is ignored. Triggers without intermediate points must behave as they do now.

The move is defined by one vector. On entry m_vSpeed is set to the difference between m_trsDest.position and the actor's position, divided by m_fMoveTime, and the actor is turned to the destination's rotation. Every frame of UpdateTrigger then adds m_vSpeed times Time.deltaTime to the position. Nothing in that scheme can express a bend: the only inputs are a start, an end and a duration.

A concrete case shows the limit. The actor stands at (0, 0, 0), the destination is at (4, 0, 6) facing +x, and m_fMoveTime is 5. The speed comes out as (0.8, 0, 1.2) and the actor cuts diagonally across whatever lies between. If the level wants it to walk up to (0, 0, 6) first and then turn right, there is no field that says so.

Chaining several triggers is the obvious workaround, but each one brings its own start delay, end delay and leave path, with the skill and movement blocks lifted along the way. One continuous walk belongs in one trigger. I therefore want an optional array of transforms in the inspector, placed next to the timing fields, with the destination keeping its own separate field so that existing scene data still means the same thing.

For timing I keep m_fMoveTime as the duration of the whole walk. The alternative is a time per point, which gives more control but makes designers balance several numbers to get an even pace, and the clip would look as if it slides whenever they get it wrong. Sharing the total time out by leg length gives the same speed on every leg. In the example the legs are 6 and 4 long, so they take 3 and 2 seconds, both at 2 units per second.

The positions are sampled once on entry, into an array that starts with the actor's position and ends with the destination's. That matches the present moment at which the speed is computed, so the direct move still derives its velocity from the same two positions. Slots left empty in the inspector are skipped, and a missing array counts as no points, because a component created from code may well leave the field null.

The corner handling is where a simple version goes wrong. If each leg ran its own loop until its time was up, the actor would overshoot each point by part of a frame, or the remainder of that frame would be lost, and the walk would drift away from m_fMoveTime. I prefer to treat a frame as a budget: while the step covers what is left of the current leg, the actor is put on the point, that time is deducted, and the rest is spent on the next leg.

With a deliberately coarse step of half a second, suppose 2.75 seconds have gone by in the example. The actor is at (0, 0, 5.5) with 0.25 seconds left on the first leg. The next step puts it on (0, 0, 6), turns it to +x, and spends the remaining 0.25 seconds at 2 units per second, ending at (0.5, 0, 6). The same loop handles a very long frame that swallows several legs at once, and a leg of zero length, which has zero time and is passed immediately.

The pass check in UpdateTrigger needs care. It takes the cross product of m_trsDest.right with the vector to the destination and ends the move once y is positive, meaning the actor is beyond the destination along its forward axis. On a straight approach that is a sensible stop. On a route it is wrong: with the destination at z 10 facing +z and an intermediate point at z 12, the actor reaches z 10.2 on its way there, y becomes 0.2, and the walk would be cut short with a jump to the destination. So the check applies only to the direct move.

A route does not need that check, because its last leg is bounded by its own remaining time. The step there is limited to what is left, so the actor stops at the sampled destination instead of running past it. The existing snap to m_trsDest.position still follows and removes rounding error, or picks up a destination that has shifted since entry.

Facing differs between the two cases too. The direct move copies the destination's rotation on entry, and that stays. On a route the actor would walk sideways or backwards on most legs that way, so each leg turns it along its own horizontal direction, and the destination's rotation is taken on arrival. The vertical part is dropped before building the rotation, so a slope does not tilt the character. A leg that is purely vertical has no heading, and the actor then keeps the one it has.

Route progress also makes a second entry more harmful. On entry the velocity is recomputed and a new coroutine chain begins, and with a route this would reset the current leg to the first while the earlier chain is still stepping, sending the actor back to a point it has already passed. I make WhenEnterTrigger return at once if m_bMoving is set and the current path has intermediate points. The restriction is on purpose: a second entry during a direct move keeps its present handling, since scenes may probably depend on the receivers firing again.

For the direct move the numbers must not shift. With one leg its share of the total is its length divided by itself, exactly 1, so the leg time is m_fMoveTime and the velocity is still (0.8, 0, 1.2) in the example. The per-frame step remains relative to the actor's current position and is not limited. If the actor already stands on the destination the speed is zero, as now, and it waits out the move time. With m_fMoveTime at 0 the present division gives an unusable vector that the loop never reads; in the new form it is simply zero, and the snap still does the work.

The header comment says that a per-second velocity is computed and the destination's rotation copied, which would be only half true, so it has to describe both kinds of move. Collecting the positions is easiest with a List, which calls for the generic collections namespace.

A test should pin down the two-leg example: position (0, 0, 6) after 3 seconds, heading +x from there, and the destination's position and rotation at the end. It should also cover the point beyond the destination's plane, an array holding an empty slot, a single step longer than the whole first leg, and an entry in mid-route that neither restarts the walk nor fires the receivers again. A direct move compared frame by frame with today's positions guards the triggers already placed in scenes.

@@ -1,13 +1,16 @@
 /*
  * Moves an actor from where it stands to m_trsDest over m_fMoveTime while a named animation plays.
  * On entry it picks the actor, blocks skills and movement, turns off auto fight and monster AI,
- * computes a per-second velocity and copies the destination's rotation. Coroutines then chain:
+ * and lays out the path: straight to m_trsDest with the destination's rotation, or, when
+ * m_trsWayPoints is filled, leg by leg through those points, facing along each leg and taking the
+ * destination's rotation on arrival. Coroutines then chain:
  * start delay and enter receivers, animation start, per-frame movement, snap to the destination,
  * end delay, and finally the leave path, which lifts the blocks and forwards to the leave
  * receivers. m_bMoving keeps a physical exit from ending the move early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class eyeMoveAnimationTrigger : sdPhysicsTrigger
 {
@@ -20,8 +23,13 @@
 	public float		m_fStartTime;						// 시작 딜레이 시간
 	public float		m_fMoveTime;						// 이동 시간
 	public float		m_fEndTime;							// 끝 딜레이 시간
+	public Transform[]	m_trsWayPoints;						// 경유 지점 (비어 있으면 목적지까지 직선 이동)
 	private float		m_fTime;							// 이동 중 시간
-	private Vector3		m_vSpeed;							// 이동 스피드
+	private Vector3		m_vSpeed;							// 현재 구간의 이동 스피드
+	private Vector3[]	m_vPath;							// 시작 위치, 경유 지점, 목적지 순서의 경로
+	private float[]		m_fLegTime;							// 구간별 이동 시간
+	private int			m_iLeg;								// 현재 구간
+	private float		m_fLegRemain;						// 현재 구간의 남은 시간
 	private bool		m_bMoving;							// 이동 중 여부
 	
 	//======================================
@@ -74,6 +82,13 @@
 	//======================================	
 	protected override void WhenEnterTrigger(GameObject obj, int[] param)
 	{
+		// A second entry would send the actor back to the first way point while the earlier
+		// coroutine is still stepping, so a route in progress is left to finish.
+		if( m_bMoving && HasWayPoints() )
+		{
+			return;
+		}
+
 		// When the mainChar flag is set, the main character replaces even an actor assigned in the
 		// inspector.
 		if( this.mainChar )
@@ -115,11 +130,15 @@
 			monster.useAI = false;
 		}
 
-		// Move Speed를 구한다
-		m_vSpeed = (m_trsDest.position - m_Actor.transform.position) / m_fMoveTime;
-		
-		// Dest를 바라본다.
-		m_Actor.transform.rotation = m_trsDest.transform.rotation;		
+		// 이동 경로를 만들고 첫 구간의 Move Speed를 구한다
+		BuildPath();
+		BeginLeg(0);
+		
+		// 직선 이동이면 Dest를 바라본다. 경유 지점이 있으면 BeginLeg가 구간 방향으로 돌린다.
+		if( false == HasWayPoints() )
+		{
+			m_Actor.transform.rotation = m_trsDest.transform.rotation;
+		}
 		
 		// Move Speed를 구하고 Goal로 이동을 처리한다.
 		m_bMoving = true;
@@ -154,6 +173,93 @@
 		}	
 	}
 	
+	// True when the current path has at least one point between the start and the destination.
+	bool HasWayPoints()
+	{
+		return m_vPath.Length > 2;
+	}
+
+	// Samples the points of the move: where the actor stands, each way point, and the destination.
+	// m_fMoveTime is shared out by leg length, so the speed is the same on every leg.
+	void BuildPath()
+	{
+		List<Vector3> path = new List<Vector3>();
+		path.Add(m_Actor.transform.position);
+		if( null != m_trsWayPoints )
+		{
+			for (int a=0; a<m_trsWayPoints.Length; a++)
+			{
+				// Slots left empty in the inspector are skipped.
+				if (m_trsWayPoints[a] != null)
+				{
+					path.Add(m_trsWayPoints[a].position);
+				}
+			}
+		}
+		path.Add(m_trsDest.position);
+		m_vPath = path.ToArray();
+
+		float fTotal = 0.0f;
+		m_fLegTime = new float[m_vPath.Length - 1];
+		for (int a=0; a<m_fLegTime.Length; a++)
+		{
+			m_fLegTime[a] = Vector3.Distance(m_vPath[a], m_vPath[a + 1]);
+			fTotal = fTotal + m_fLegTime[a];
+		}
+
+		// With no distance to cover, every leg time stays zero and the actor walks on the spot.
+		if( fTotal > 0.0f )
+		{
+			for (int a=0; a<m_fLegTime.Length; a++)
+			{
+				m_fLegTime[a] = m_fMoveTime * (m_fLegTime[a] / fTotal);
+			}
+		}
+	}
+
+	// Makes iLeg the current leg: sets its speed and, on a route, turns the actor along it.
+	void BeginLeg(int iLeg)
+	{
+		Vector3 vLeg = m_vPath[iLeg + 1] - m_vPath[iLeg];
+
+		m_iLeg = iLeg;
+		m_fLegRemain = m_fLegTime[iLeg];
+		m_vSpeed = (m_fLegRemain > 0.0f) ? vLeg / m_fLegRemain : Vector3.zero;
+
+		if( HasWayPoints() )
+		{
+			// Only the horizontal heading counts, so slopes do not tilt the actor. A purely
+			// vertical leg has no heading and keeps the current rotation.
+			vLeg.y = 0.0f;
+			if( vLeg != Vector3.zero )
+			{
+				m_Actor.transform.rotation = Quaternion.LookRotation(vLeg);
+			}
+		}
+	}
+
+	// Moves the actor on by fDelta seconds.
+	void MoveAlongPath(float fDelta)
+	{
+		if( HasWayPoints() )
+		{
+			// Each leg that ends within this step is finished on its way point, and the rest of
+			// the step goes into the next leg, so corners cost no extra time.
+			while( m_iLeg < m_fLegTime.Length - 1 && fDelta >= m_fLegRemain )
+			{
+				fDelta = fDelta - m_fLegRemain;
+				m_Actor.transform.position = m_vPath[m_iLeg + 1];
+				BeginLeg(m_iLeg + 1);
+			}
+
+			// The last leg has no next one to spill into, so the step stops at its end.
+			fDelta = Mathf.Min(fDelta, m_fLegRemain);
+			m_fLegRemain = m_fLegRemain - fDelta;
+		}
+
+		m_Actor.transform.position = m_Actor.transform.position + m_vSpeed * fDelta;
+	}
+
 	IEnumerator StartTrigger()
 	{
 		yield return new WaitForSeconds(m_fStartTime);
@@ -182,13 +288,15 @@
 		while( m_fMoveTime > m_fTime)
 		{
 			m_fTime = m_fTime + Time.deltaTime;
-			m_Actor.transform.position = m_Actor.transform.position + m_vSpeed * Time.deltaTime;
+			MoveAlongPath(Time.deltaTime);
 		
 			// The y of this cross product turns positive once the actor passes the destination
 			// along its forward axis. For example, with the destination facing +z at z 10 and the
 			// actor at z 10.2, y is 0.2. Pushing m_fTime beyond m_fMoveTime then ends the loop
-			// early.
-			if( Vector3.Cross(m_trsDest.right, m_trsDest.position - m_Actor.transform.position).y > 0.0f )
+			// early. A route may cross that line on its way to a way point, so only the direct
+			// move is tested.
+			if( false == HasWayPoints() &&
+				Vector3.Cross(m_trsDest.right, m_trsDest.position - m_Actor.transform.position).y > 0.0f )
 			{
 				m_fTime = m_fMoveTime + 1.0f;
 			}
@@ -202,6 +310,11 @@
 		}
 		// Snaps to the exact destination to remove drift from the per-frame steps.
 		m_Actor.transform.position = m_trsDest.position;
+		// A route faces along its legs, so the destination's rotation is taken only on arrival.
+		if( HasWayPoints() )
+		{
+			m_Actor.transform.rotation = m_trsDest.rotation;
+		}
 		
 		StartCoroutine(EndTrigger());
 	}
